A DIB pattern brush always starts its tiling at the canvas origin. Shapes that need the pattern lined up with their own corner, as GDI allows through a brush origin, cannot get that from this class, and the texture shows a seam or a shift. Let callers set an integer `Origin` on the brush that says where the corner of a tile lands, negative values included. Brushes that leave it alone must paint as they do today. Two brushes should count as equal only if they also lay their tiles in the same positions.

Render builds an SKPaint whose shader comes from SKShader.CreateBitmap with the bitmap and Repeat in both directions. No position goes in, so the tile's top left pixel always lands on the zero point of whatever coordinates the shape is drawn in. The brush itself has Usage, Bitmap and Size, and none of them says anything about placement. A caller who wants the pattern to begin at the corner of a rectangle has nothing to set.

That matters because pattern brushes are meant to be aligned. GDI has a brush origin for exactly this purpose: two areas filled with the same hatch either join up or show a seam, depending on where the tiles start. The bitmap can be read perfectly and the picture still be wrong by a few pixels. The missing piece is small and belongs to the brush, since the brush is what creates the shader.

I want a public Origin of type SKPointI that defaults to zero. Integers fit, because a GDI brush origin is a pair of whole numbers, and they also make exact comparison possible. The obvious alternative is to translate the canvas around each fill, but that would move the shape along with the pattern and would push the work onto every drawing record. Another is to rotate the pixels inside the bitmap, but that alters data that the Bitmap property hands out. A local matrix on the shader shifts the pattern alone, and CreateBitmap already has an overload that takes one.

The matrix needs a scale of one on both axes, one in Persp2 and the shift in TransX and TransY. I set those fields directly in an object initializer instead of calling a factory method, because the name of the translation factory differs between SkiaSharp releases and I do not want to tie this class to one of them. With a zero origin the result is the identity matrix, so a brush that nobody touches tiles from the same point as now.

I would rather not pass Origin to the shader raw. Repeating tiles only care about the origin modulo the tile size, so I reduce it to a phase between zero and the width or height minus one. This has two benefits. A large integer origin would lose precision once converted to the matrix's float, and that could blur or misplace the pattern; a phase smaller than the tile stays exact for any sensible bitmap. The same value also gives a correct test for whether two brushes paint alike.

Take an 8 by 8 tile and an origin of (3, -2). Under the present lines there is nowhere to put that origin, and canvas pixel (0, 0) shows bitmap pixel (0, 0). With the new lines the phase is (3, 6): the remainder of -2 by 8 is -2 in C#, and adding 8 gives 6. Bitmap pixel (0, 0) then appears at canvas (3, 6) and again at (3, -2), and canvas pixel (0, 0) shows bitmap pixel (5, 2). With the origin left at (0, 0), the phase is (0, 0) and canvas pixel (0, 0) still shows bitmap pixel (0, 0).

Equality has to follow. Equals starts from Usage and then looks at the bitmaps, so two brushes with different placement would be taken for the same brush. EMFImage casts entries of GDIObjects to DibPatternBrush and compares them with Equals, so a false match there could pick the wrong object. Comparing Origin directly would be too strict, though: on the 8 pixel tile, origins (3, 0) and (11, 0) both reduce to (3, 0) and paint identical output. Comparing phases calls them equal and still separates (3, 0) from (4, 0).

The phase check can sit right after the Usage check, before the bitmaps are examined. If only one brush has a bitmap, the following lines reject the pair whatever the phase says. If the bitmaps differ in size, the phases are not really comparable, but the bitmap comparison further on probably rejects such a pair anyway; that is worth confirming. If neither has a bitmap, there is no tile to reduce by, so the phase is simply Origin, and the comment about brushes without a bitmap has to mention Origin as well.

The missing bitmap matters in Render too. Computing the phase must not introduce a failure of its own, so without a bitmap it returns Origin and leaves CreateBitmap to deal with the null as it does now. A bitmap with a zero dimension would otherwise cause a division by zero, so the wrapping helper answers zero for a length that is not positive. GetHashCode goes to the base implementation and does not depend on any of these fields, so I leave it alone.

One limit should be stated in the property's documentation. Render reads the origin at the moment it builds the paint, so changing Origin afterwards has no effect on a paint already handed to the image; the brush must be rendered again. I compute the phase on demand and do not store it, because Bitmap has a public setter and a stored phase could go stale when the tile is replaced. The constructor that EMR_CreateDibPatternBrushPT calls keeps its signature, and a record-created brush starts at zero.

Tests should fill a small canvas using a tile whose pixels are all distinct and check individual pixels. The cases worth pinning are the default origin, (3, -2) on the 8 by 8 tile, and an origin larger than the tile. For Equals, they should cover origins one whole tile apart, origins one pixel apart, and two brushes without a bitmap whose origins differ, which must now be unequal.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Represents a DIBPatternBrush object that defines a brush that has the pattern specified by a DIB.
 /// Logical object, may be created and stored, or used once and discarded. [MS-EMF 2.2.30]
+/// The pattern repeats in both directions, starting from <see cref="Origin"/>.
 /// </summary>
 public class DibPatternBrush : IGDIObject, IDisposable, IEquatable<DibPatternBrush>
 {
@@ -14,6 +15,15 @@
 	/// </summary>
 	public DIBColors Usage { get; set; }
 	public SKBitmap Bitmap { get; set; }
+	/// <summary>
+	/// Point where the top left pixel of a tile is placed, in the coordinates the shapes are drawn in.
+	/// Negative values and values larger than the tile are allowed. The default (0, 0) starts the
+	/// pattern at the canvas origin.
+	/// </summary>
+	/// <remarks>
+	/// Read by <see cref="Render"/>; after a change the brush must be rendered again to take effect.
+	/// </remarks>
+	public SKPointI Origin { get; set; }
 	public int Size { get; set; }
 
 	public DibPatternBrush(EMFReader reader, int Length, ref int BytesRead)
@@ -34,6 +44,19 @@
 		Size = BytesRead - InitialOffset;
 	}
 
+	/// <summary>
+	/// Origin reduced to a position inside the first tile. Origins that differ by whole tiles
+	/// give the same phase. Without a bitmap there is no tile size, so Origin is returned as it is.
+	/// </summary>
+	private SKPointI TilePhase
+	{
+		get
+		{
+			if (Bitmap == null) return Origin;
+			return new SKPointI(Wrap(Origin.X, Bitmap.Width), Wrap(Origin.Y, Bitmap.Height));
+		}
+	}
+
 	public void Dispose()
 	{
 		Dispose(true);
@@ -47,13 +70,38 @@
 		Bitmap = null;
 	}
 
+	/// <summary>
+	/// Makes this brush the current one, with its tiles placed according to <see cref="Origin"/>.
+	/// </summary>
 	public void Render(EMFImage emf)
 	{
+		// The phase is smaller than the tile, so it survives the conversion to float.
+		SKPointI phase = TilePhase;
+		// Identity matrix, apart from the shift of the pattern.
+		SKMatrix placement = new SKMatrix()
+		{
+			ScaleX = 1,
+			ScaleY = 1,
+			TransX = phase.X,
+			TransY = phase.Y,
+			Persp2 = 1
+		};
 		emf.CurrentBrush = new SKPaint()
 		{
-			Shader = SKShader.CreateBitmap(Bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat)
+			Shader = SKShader.CreateBitmap(Bitmap, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat, placement)
 		};
 		emf.brushIsImmutable = false;
+	}
+
+	/// <summary>
+	/// Wraps an offset into the range from 0 to length - 1, or gives 0 for an empty length.
+	/// </summary>
+	private static int Wrap(int offset, int length)
+	{
+		if (length <= 0) return 0;
+		// The remainder takes the sign of the offset, so negative results move up by one tile.
+		int rest = offset % length;
+		return rest < 0 ? rest + length : rest;
 	}
 
 	public override string ToString() => "DIB Pattern Brush";
@@ -71,7 +119,9 @@
 	{
 		if (other == null) return false;
 		bool equal = Usage.Equals(other.Usage);
-		// Two brushes with no bitmap compare equal when their Usage matches.
+		// Origins that are whole tiles apart paint the same pattern, so the phases are compared.
+		if (equal && TilePhase != other.TilePhase) equal = false;
+		// Two brushes with no bitmap compare equal when their Usage and Origin match.
 		if (equal && Bitmap == null && other.Bitmap != null) equal = false;
 		if (equal && Bitmap != null && other.Bitmap == null) equal = false;
 		if (equal && Bitmap != null && other.Bitmap != null)
